When FormKDBEdit is loaded a second time, for example because the same dialog instance is shown again with ShowDialog, the finder from the first load is still on screen. The new finder, with the current context and a fresh search, sits behind it, so the user searches and picks from outdated data. Each further load leaves another finder behind. After any load the content panel should hold only the finder built for that load, or none if there is no control context. Finders that are no longer used, including one whose load failed halfway, should be released. A first load should behave as it does today.

OnLoad clearly means to replace the finder: right after base.OnLoad it checks whether findControl is set and, if so, calls this.Controls.Remove on it. But the finder is never a child of the form itself. Further down it goes into this.toolStripContainer.ContentPanel.Controls. The removal looks in one collection and the addition uses another, so the two never meet.

Nothing signals the mismatch. In Windows Forms, removing a control from a collection whose owner is not its parent does nothing and throws nothing. The old finder therefore stays in the content panel, and the field is later pointed at a new one. From then on the old finder is only reachable through the panel, and no later load can find it to take it away.

This matters because Load is not a once-only event. A form shown with ShowDialog is hidden rather than disposed on closing, and showing the same instance again raises Load again. A newly added control also goes to the end of the collection, which is the back of the z-order. The finder probably fills the panel, so the user sees the old one on top while DoSearch runs on the new one underneath.

Take two loads with a valid context. At present the panel holds one finder after the first load and two after the second, with the first in front. With the removal aimed at the content panel, the count is one after each load, and the one left is the finder the field refers to. If the second load has a null controlContext, the present code leaves the old finder in place, because the block that builds a new one is skipped. With the change the panel ends up empty, which matches what the existing removal ahead of that check was evidently after.

The smallest repair would be to correct the collection in that one call. It would fix what the user sees, but a control taken out of its parent is no longer disposed along with that parent. Each reload would then leave a detached finder with its window handle and child controls alive until finalisation. So removal and disposal belong together, and I put both in one private method, RemoveFindControl, which also clears the field so that it never refers to a disposed control.

Another way would be to keep a single finder and refresh its context on each load. I decide against it. The finder is built for a table named in the context, and that table may differ between openings. Its own context would also have to be emptied of keys from the previous opening before new ones are added. Replacing the whole control is what the code already intends, and it carries no state over. Calling BringToFront on the new finder would only hide the pile, not stop it growing.

There is a second way for a finder to be orphaned. ClinicCenterUid and ProviderUid are cast to Guid just before the finder is added to the panel. If the context returns null for ClinicCenterUid, unboxing it throws a NullReferenceException while the field already holds a finder without a parent. Disposing the form today releases components and then the base form's children, and this finder is not among them. Calling the same method from Dispose covers that case. In the ordinary case the finder is released slightly earlier in the same Dispose call.

Adding the finder to the panel right after creating it would also give it an owner early, but I do not want that. The form already has its handle during OnLoad, so parenting the control could start its own load before its context is filled. The order of context keys, then Controls.Add, then DoSearch stays as it is. I only note beside the Add call that the panel there must be the one RemoveFindControl uses, since that agreement is exactly what is broken now.

On a first load the field is null, the method returns at once, and the rest proceeds as before. A second Dispose call is harmless for the same reason. One thing still to be checked is what ControlFind does in its own Dispose: if it closes its object context, a record picked in an earlier opening and still held by a caller could lose lazy loading once the form is loaded again. I leave the object context alone here, because ending its life is not this form's decision.

A test should load one form instance twice with different contexts and assert that the content panel holds exactly one ControlFind, that it is not the instance from the first load, and that the first instance reports IsDisposed. A second case should reload with a null context and expect no finder in the panel. A third should leave out ClinicCenterUid, let the load fail, dispose the form, and check that the half-prepared finder is disposed too.

@@ -3,7 +3,8 @@
  * InitializeComponent only sizes the tool strip container and the form. OnLoad then creates a
  * ControlFind for the table named in the context, sets the caption, and copies the known Guid keys
  * into the finder's own context. It places the finder in the content panel and runs an initial
- * search.
+ * search. When the form is loaded again, the finder of the earlier load is removed and disposed
+ * first, so the content panel never holds more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         #region 컨트롤 선언부
 
+        // The finder of the current load. It is null before the first load, after a load without a
+        // control context, and once the form has been disposed.
         ControlFind findControl;
         private System.ComponentModel.IContainer components;
         #endregion 컨트롤 선언부
@@ -33,14 +36,20 @@
         #endregion 생성자,소멸자
 
         /// <summary>
-        /// Releases designer components only when called from Dispose, before the base form cleans
-        /// up.
+        /// Releases designer components and the current finder only when called from Dispose, before
+        /// the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if(disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if(disposing)
+            {
+                // A load that fails halfway leaves the finder without a parent, and the base form
+                // disposes only controls that it can reach through its children.
+                this.RemoveFindControl();
             }
             base.Dispose(disposing);
         }
@@ -82,11 +91,34 @@
 
         #region 폼 메서드
 
+        /// <summary>
+        /// Takes the current finder out of the content panel and disposes it. Does nothing when
+        /// there is no finder.
+        /// </summary>
+        private void RemoveFindControl()
+        {
+            if(this.findControl == null)
+                return;
+
+            // The field is cleared first so that it never refers to a disposed finder.
+            ControlFind oldControl = this.findControl;
+            this.findControl = null;
+
+            // Remove has no effect on a finder whose load failed before it reached the panel.
+            this.toolStripContainer.ContentPanel.Controls.Remove(oldControl);
+            // A removed control is no longer disposed together with its former parent.
+            oldControl.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the finder on every load. Load is raised again each time a closed dialog is
+        /// shown with ShowDialog, so the finder of an earlier load may still be in the panel.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if(this.findControl != null)
-                this.Controls.Remove(this.findControl);
+            // Done even without a control context, so that no outdated finder stays on screen.
+            this.RemoveFindControl();
             
             if(this.controlContext != null)
             {
@@ -138,6 +170,7 @@
                 findControl.ControlContext.Add("ClinicCenterUid", (Guid)this.controlContext["ClinicCenterUid"]);
                 findControl.ControlContext.Add("ProviderUid", (Guid)this.controlContext["ProviderUid"]);
                 
+                // RemoveFindControl takes the finder out of this same panel, so the two must agree.
                 this.toolStripContainer.ContentPanel.Controls.Add(this.findControl);
 
                 // Runs after all context keys are added so the first search uses them as filters.
